A caller whose proxy settings arrive as an open stream of .properties text, such as a bundled resource, has to parse them into a map before it can get a factory. Please let callers pass the stream directly, through a static createFromPropertiesStream taking a java.io.InputStream. The caller keeps ownership of the stream, and read or parse errors should reach it unchanged. Existing ways of creating a factory must keep working.

createFromPropertiesMap takes a java.util.Map and hands it straight to the private constructor. That suits a caller who already has key/value pairs, but not one holding raw .properties text in a stream, for instance from a resource packed with the application. Such a caller has to create a java.util.Properties, load it and pass it on. It is only a few lines, but every such caller has to repeat them, and turning configuration into a factory is this class's own job.

I want a static createFromPropertiesStream that loads a java.util.Properties from the given java.io.InputStream and passes it to the same constructor the map method uses. Properties is itself a Map, so no new constructor is needed, and the loaded entries follow the same path as a map supplied by hand. I prefer a stream to a resource name, because a name would force me to pick a class loader on the caller's behalf, while a stream works for any source. An InputStream rather than a Reader also keeps the usual .properties encoding rule, ISO 8859-1 with Unicode escapes, out of the caller's hands.

Take a stream containing the two lines a=1 and b=2. At present the caller must turn it into a map with a mapped to "1" and b mapped to "2" before calling createFromPropertiesMap. With the new method the stream goes in as it is, and the constructor receives a Properties with those same two entries. An empty stream gives an empty Properties, so it is treated just as an empty map is today; whether that is accepted is for the base class to decide, and I leave it alone.

Errors need some care. The header comment promises UciProxyConfigurationFailedException when configuration cannot be found or read, but here the reading happens before the constructor runs. A failing stream therefore raises java.io.IOException, and a malformed Unicode escape such as \u00zz raises IllegalArgumentException, both out of load. I let them through: the caller opened the stream and is best placed to interpret its failure. Wrapping them would also depend on which constructors the configuration exception offers, which would have to be checked first. The header comment has to state this exception to its rule, otherwise it becomes false. Settings that load cleanly but are rejected later still fail in whatever way the map route fails.

The method does not close the stream, since load leaves it open and the caller owns it; the doc comment should say so. A test should pin down that a stream with valid settings yields a factory just as the equivalent map does, that the stream is still open afterwards, and that an IOException thrown by the stream arrives as the same exception. The body of createFromPropertiesMap stays as it is, so its present callers see no difference.

@@ -4,7 +4,9 @@
  * held for the factory's lifetime. createUciProxy then asks that transport factory for a transport
  * per login and wires it into a connection manager that the returned facade and its request facade
  * share. Construction fails fast with UciProxyConfigurationFailedException when configuration
- * cannot be found or read.
+ * cannot be found or read. The one exception is createFromPropertiesStream: it reads its stream
+ * before construction starts, so errors from reading or parsing the stream reach the caller as
+ * they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,6 +106,26 @@
 		}
 
 		/// <summary>
+		/// Reads settings in .properties format from an open stream, for configuration that is not
+		/// a file on disk, such as a bundled resource. The entries are then treated exactly like
+		/// those given to createFromPropertiesMap.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read to its end but not closed; closing it is up to the caller.
+		/// A java.io.IOException from the stream, or the IllegalArgumentException for a malformed
+		/// Unicode escape, is passed on unchanged.
+		/// </remarks>
+		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UciProxyFactory createFromPropertiesStream(global::java.io.InputStream inputStream)
+		{
+			// Properties.load decodes the bytes as ISO 8859-1, the standard .properties encoding.
+			global::java.util.Properties loadedProperties = new global::java.util.Properties();
+			loadedProperties.load(inputStream);
+			return new UciProxyFactory(loadedProperties);
+		}
+
+		/// <summary>
 		/// Each call creates a new transport and connection manager; nothing is cached between
 		/// proxies from the same factory.
 		/// </summary>
